What a diagnosis category shows in the plot grid is decided in many separate tests: which extra columns appear, which summary text is used with and without alerts, and whether the collected results reach the grid. The two summary texts are even chosen by twin chains that must be kept in step by hand, so a new or changed category is easily left half done. Each category's display should be stated in one place, with today's rights, texts and refresh rules unchanged. The action and specification columns should also take their final right directly, instead of being hidden first and shown again.

The display side of a diagnosis depends on CurrentDiagnosisCategory, and the present code asks about that category again each time it needs an answer. The column block compares it with Phyto, Ferti and OADPhyto to decide on the action column, then with PhytoSpecification for the specification column. Further down, the condition that hands results to InitBRByPlot names OADPhyto, Phyto and PhytoSpecification, and the check of the service's top-level violations names OADPhyto once more.

The summary texts are the most obvious duplication. One method walks Pac, Ferti, Phyto, OADPhyto and PhytoSpecification to pick a no-alert key, and the other walks the same five categories in the same order to pick an alert key. The two chains differ only in the strings they assign. Nothing ties them together, so a category present in one and forgotten in the other would simply give an empty text for one of the two outcomes, without any error.

So the root of it is that a category has no description of its own. Its traits exist only as the sum of scattered comparisons, and to know what PhytoSpecification does on screen I have to collect five answers. A maintainer who introduces a category has to find the same five spots. What I want is a small object holding those traits, and one method that fills it in for a given category.

The traits follow directly from the existing tests: the right of the action column, the right of the specification column, the no-alert key, the alert key, whether the category refreshes the grid, and whether the service's top-level violations are checked. I call the object DiagnosisCategoryDisplay and keep it private and nested, because it serves only this module. Its defaults are None for both rights, an empty string for both keys and false for both switches, which is exactly what a category named in none of the present comparisons gets.

A static dictionary keyed by category is the obvious alternative, and I decide against it because of Pac. Its texts depend on the kind as well: Pac selects one pair of keys, Map another, and any other kind none. A table would need a second level for that one category. A method taking both the category and the kind expresses the rule in the same if style the file already uses, and both keys of a pair end up next to each other.

The Pac comparison has to stay an exact equality. With category Pac and a kind that combines Pac and Map, both chains today leave the text at the empty string, since neither equality holds. Under the new method neither branch sets a key either, so the empty defaults remain. Replacing the equality with a flag test would look harmless and would change that result, so I keep a comment on the spot.

The grid refresh condition mixes two sorts of rule. It is true for the exact kind Pac and for any kind carrying FertiIrrigation, whatever the category, and also true for three categories. Only the last three belong in the description of a category. I leave the two kind tests in the condition and replace the category comparisons with a single property. Moving the kind tests into the Pac and Ferti branches would tie them to a category they are not tied to now.

The top-level check keeps its other half too: it runs for OADPhyto unless the kind is exactly Mileos. That exception is about the kind of the run, so it stays in the condition beside the new property. With category OADPhyto and kind Mileos, the grid is refreshed and the separate check is skipped, before and after. With another kind in the same category, both happen, before and after.

Take category Phyto as a full example. Today the action column is set to None, then to View, and the specification column to None; the texts come from the keys ending in DiagPhyto and PhytoAlert, and the grid is refreshed. With the new description the action column is set once, to View, the specification column is set to None, the two keys are the same, and the refresh property is true. The end state is identical.

The single assignment is the one difference that can be noticed. If DisplayActionDiagnosisColumn raises a change notification, which is probable for a property the view binds to, the column currently goes through a hidden state on every refresh for Phyto, Ferti and OADPhyto. The same holds for the specification column, which goes from None to ViewAndWrite. Assigning the final right removes that intermediate step, and I see no reason for anything to want it. It is still worth checking that no handler relies on the passing None.

The display method asks for the description once, just before it sets the columns, and uses it again for the refresh and the top-level check. The category used to be read afresh in each of those conditions. It should probably not change while results are being displayed, and if it ever did, one description for the whole pass is the more coherent outcome, since columns and refresh then agree with each other.

The two summary methods keep their names and parameters, because other parts of this partial class may call them. Each asks for its own description from the current category and the kind it receives, takes its key, and leaves the lookup as it is: a non-empty key goes to the application resources and an empty one is passed through unchanged. The plot count text is still built before the alert key is chosen. DisplayDiagnosisBusinessResult also keeps its signature; it is called elsewhere in the module with a context, the kinds and false as the last argument.

How violations are gathered for each category is a different question from what the category shows, and I leave it out. It calls code with its own effects on the plots, and folding that into a plain description would turn a readable list of traits into a set of callbacks. The file's opening comment should say where the display rules live, so that the next person looks there first instead of searching for comparisons.

A test should go through every category and pin down the rights of both columns and the pair of keys: ViewAndWrite on the specification column for PhytoSpecification only, View on the action column for Phyto, Ferti and OADPhyto only. For Pac it should cover the exact kind Pac, the exact kind Map and a combination, expecting two different pairs and then empty texts. A category without its own branch should give None for both columns and an empty summary. Last, a Ferti run should refresh the grid with FertiIrrigation and not without it, since that rule deliberately stays with the kind.

@@ -7,6 +7,9 @@
  * violations into a local BusinessResult, which InitBRByPlot and CurrentItemCheckDiagnosisBR then
  * consume. Views in CurrentItems are changed in place. The Ferti diagnosis command and its right
  * are also exposed here.
+ *
+ * What a diagnosis category changes on screen (extra columns, summary texts, grid refresh) is
+ * described in one place, GetDiagnosisCategoryDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -142,25 +145,11 @@
             HeaderDiagnosisColumn = PlotRule.GetHeaderDiagnosisColumn(CurrentDiagnosisCategory);
 
             // The plot diagnosis column is always shown here; the action and specification columns
-            // are hidden first and re-enabled only for their categories.
+            // directly take the right defined for the category.
+            DiagnosisCategoryDisplay categoryDisplay = GetDiagnosisCategoryDisplay(CurrentDiagnosisCategory, diagnoses);
             DisplayDiagnosisColumn = Lanlavik.Rights.RightType.View;
-            DisplayActionDiagnosisColumn = Lanlavik.Rights.RightType.None;
-            // The per-action column is meaningful only for categories whose violations are
-            // attached to actions (Phyto, Ferti, OADPhyto).
-            if (CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.Phyto
-                || CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.Ferti
-                || CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.OADPhyto)
-            {
-                DisplayActionDiagnosisColumn = Lanlavik.Rights.RightType.View;
-            }
-
-            // PhytoSpecification is the only category whose column is made writable rather than
-            // view-only.
-            DisplaySpecificationDiagnosisColumn = Lanlavik.Rights.RightType.None;
-            if (CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.PhytoSpecification)
-            {
-                DisplaySpecificationDiagnosisColumn = Lanlavik.Rights.RightType.ViewAndWrite;
-            }
+            DisplayActionDiagnosisColumn = categoryDisplay.ActionColumn;
+            DisplaySpecificationDiagnosisColumn = categoryDisplay.SpecificationColumn;
 
             // Counts plots given a fresh Diagnosis in this pass; it stays 0 when
             // isFromLoadActionData is true, which yields the no-alert summary if the message were
@@ -259,8 +248,7 @@
                 // Only these kinds and categories push the collected results to the grid; for
                 // Ferti kinds other than FertiIrrigation, and for the default branch in other
                 // categories, localBusinessResult is built but not used here.
-                if (diagnoses == DiagnosisKind.Pac || diagnoses.HasFlag(DiagnosisKind.FertiIrrigation) || CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.OADPhyto ||
-                    CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.Phyto || CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.PhytoSpecification)
+                if (diagnoses == DiagnosisKind.Pac || diagnoses.HasFlag(DiagnosisKind.FertiIrrigation) || categoryDisplay.RefreshesGrid)
                 {
                     // Hands the merged per-plot results to the grid.
                     InitBRByPlot(localBusinessResult);
@@ -268,7 +256,7 @@
                     // For OADPhyto, unless the kind is exactly Mileos, the top-level violations of
                     // the service result are checked on their own in a fresh BusinessResult, so
                     // entity-level violations are not shown a second time.
-                    if (CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.OADPhyto && diagnoses != DiagnosisKind.Mileos)
+                    if (categoryDisplay.ChecksTopLevelViolations && diagnoses != DiagnosisKind.Mileos)
                     {
                         BusinessResult lBR = new BusinessResult();
                         lBR.Violations = businessResult.Violations;
@@ -318,55 +306,84 @@
             }
         }
         /// <summary>
-        /// Chooses between the alert and no-alert summaries; any count of 0 or below is treated as
-        /// no warnings.
-        /// </summary>
-        private void UpdateDiagnosisMessageTopDataGrid(int warningCounter, DiagnosisKind diagnoses)
-        {
-            if (warningCounter > 0)
-            {
-                UpdateDiagnosisMessageTopDataGridWithWarningCounter(warningCounter, diagnoses);
-            }
-            else
-            {
-                UpdateDiagnosisMessageTopDataGridWithNoWarningCounter(diagnoses);
-            }
-        }
-        /// <summary>
-        /// Maps the current category to a resource key for the no-alert text. For Pac, only the
-        /// exact kinds Pac or Map select a text.
-        /// </summary>
-        private void UpdateDiagnosisMessageTopDataGridWithNoWarningCounter(DiagnosisKind diagnoses)
-        {
-            string noAlerteText = string.Empty;
-            if (CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.Pac)
-            {
-                // Exact equality again: a combined Pac kind gets no text for this category.
+        /// Describes what a diagnosis category changes on screen: its columns, its summary texts and
+        /// its grid refresh are all set here. A category without a branch keeps the defaults of
+        /// <see cref="DiagnosisCategoryDisplay"/>.
+        /// </summary>
+        private static DiagnosisCategoryDisplay GetDiagnosisCategoryDisplay(DiagnosisCategory diagnosisCategory, DiagnosisKind diagnoses)
+        {
+            DiagnosisCategoryDisplay display = new DiagnosisCategoryDisplay();
+
+            if (diagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.Pac)
+            {
+                // Exact equality: a combined Pac kind gets no text for this category.
                 if (diagnoses == DiagnosisKind.Pac)
                 {
-                    noAlerteText = "Core.Parcels.Plot.InputPlotForm.DiagPAC";
+                    display.NoAlertKey = "Core.Parcels.Plot.InputPlotForm.DiagPAC";
+                    display.AlertKey = "Core.Parcels.Plot.InputPlotForm.PACAlert";
                 }
                 else if (diagnoses == DiagnosisKind.Map)
                 {
-                    noAlerteText = "Core.Parcels.Plot.InputPlotForm.DiagPACMap";
+                    display.NoAlertKey = "Core.Parcels.Plot.InputPlotForm.DiagPACMap";
+                    display.AlertKey = "Core.Parcels.Plot.InputPlotForm.PACMapAlert";
                 }
             }
-            else if (CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.Ferti)
-            {
-                noAlerteText = "Core.Parcels.Plot.InputPlotForm.DiagFerti";
-            }
-            else if (CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.Phyto)
-            {
-                noAlerteText = "Core.Parcels.Plot.InputPlotForm.DiagPhyto";
-            }
-            else if (CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.OADPhyto)
-            {
-                noAlerteText = "Core.Parcels.Plot.InputPlotForm.DiagOADPhyto";
-            }
-            else if (CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.PhytoSpecification)
-            {
-                noAlerteText = "Core.Parcels.Plot.InputPlotForm.DiagSpecification";
-            }
+            else if (diagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.Ferti)
+            {
+                // The grid refresh of Ferti depends on the kind, so it is not set here.
+                display.NoAlertKey = "Core.Parcels.Plot.InputPlotForm.DiagFerti";
+                display.AlertKey = "Core.Parcels.Plot.InputPlotForm.FertiAlert";
+                display.ActionColumn = Lanlavik.Rights.RightType.View;
+            }
+            else if (diagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.Phyto)
+            {
+                display.NoAlertKey = "Core.Parcels.Plot.InputPlotForm.DiagPhyto";
+                display.AlertKey = "Core.Parcels.Plot.InputPlotForm.PhytoAlert";
+                display.ActionColumn = Lanlavik.Rights.RightType.View;
+                display.RefreshesGrid = true;
+            }
+            else if (diagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.OADPhyto)
+            {
+                display.NoAlertKey = "Core.Parcels.Plot.InputPlotForm.DiagOADPhyto";
+                display.AlertKey = "Core.Parcels.Plot.InputPlotForm.OADPhytoAlert";
+                display.ActionColumn = Lanlavik.Rights.RightType.View;
+                display.RefreshesGrid = true;
+                display.ChecksTopLevelViolations = true;
+            }
+            else if (diagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.PhytoSpecification)
+            {
+                // The only category whose column is writable rather than view-only.
+                display.NoAlertKey = "Core.Parcels.Plot.InputPlotForm.DiagSpecification";
+                display.AlertKey = "Core.Parcels.Plot.InputPlotForm.SpecificationAlert";
+                display.SpecificationColumn = Lanlavik.Rights.RightType.ViewAndWrite;
+                display.RefreshesGrid = true;
+            }
+
+            return display;
+        }
+
+        /// <summary>
+        /// Chooses between the alert and no-alert summaries; any count of 0 or below is treated as
+        /// no warnings.
+        /// </summary>
+        private void UpdateDiagnosisMessageTopDataGrid(int warningCounter, DiagnosisKind diagnoses)
+        {
+            if (warningCounter > 0)
+            {
+                UpdateDiagnosisMessageTopDataGridWithWarningCounter(warningCounter, diagnoses);
+            }
+            else
+            {
+                UpdateDiagnosisMessageTopDataGridWithNoWarningCounter(diagnoses);
+            }
+        }
+        /// <summary>
+        /// Maps the current category to a resource key for the no-alert text. For Pac, only the
+        /// exact kinds Pac or Map select a text.
+        /// </summary>
+        private void UpdateDiagnosisMessageTopDataGridWithNoWarningCounter(DiagnosisKind diagnoses)
+        {
+            string noAlerteText = GetDiagnosisCategoryDisplay(CurrentDiagnosisCategory, diagnoses).NoAlertKey;
 
             // Only a key that was found is looked up in the resources; otherwise the empty string
             // is passed to the summary unchanged.
@@ -386,34 +403,7 @@
         {
             // The count text is built by PlotRule from the category and the net warning count.
             string plotWarningCountText = PlotRule.GetDiagnosisWarningPlotsCount(CurrentDiagnosisCategory, warningCounter);
-            string alerteText = string.Empty;
-            if (CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.Pac)
-            {
-                if (diagnoses == DiagnosisKind.Pac)
-                {
-                    alerteText = "Core.Parcels.Plot.InputPlotForm.PACAlert";
-                }
-                else if (diagnoses == DiagnosisKind.Map)
-                {
-                    alerteText = "Core.Parcels.Plot.InputPlotForm.PACMapAlert";
-                }
-            }
-            else if (CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.Ferti)
-            {
-                alerteText = "Core.Parcels.Plot.InputPlotForm.FertiAlert";
-            }
-            else if (CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.Phyto)
-            {
-                alerteText = "Core.Parcels.Plot.InputPlotForm.PhytoAlert";
-            }
-            else if (CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.OADPhyto)
-            {
-                alerteText = "Core.Parcels.Plot.InputPlotForm.OADPhytoAlert";
-            }
-            else if (CurrentDiagnosisCategory == Lanlavik.PV.Engine.Diagnosis.DiagnosisCategory.PhytoSpecification)
-            {
-                alerteText = "Core.Parcels.Plot.InputPlotForm.SpecificationAlert";
-            }
+            string alerteText = GetDiagnosisCategoryDisplay(CurrentDiagnosisCategory, diagnoses).AlertKey;
             if (!string.IsNullOrEmpty(alerteText))
             {
                 alerteText = Lanlavik.ApplicationResources.Instance.GetString(alerteText);
@@ -710,5 +700,30 @@
             }
         }
         public bool IsLauchingFromPlotDiagnosticTest { get; set; }
+
+        /// <summary>
+        /// What one diagnosis category changes on screen. The defaults show neither extra column,
+        /// give an empty summary text and do not refresh the grid.
+        /// </summary>
+        private sealed class DiagnosisCategoryDisplay
+        {
+            /// <summary>Resource key of the summary text when no plot has an alert.</summary>
+            public string NoAlertKey { get; set; } = string.Empty;
+
+            /// <summary>Resource key of the summary text when at least one plot has an alert.</summary>
+            public string AlertKey { get; set; } = string.Empty;
+
+            /// <summary>Right of the diagnosis column shown on the actions.</summary>
+            public Lanlavik.Rights.RightType ActionColumn { get; set; } = Lanlavik.Rights.RightType.None;
+
+            /// <summary>Right of the specification diagnosis column.</summary>
+            public Lanlavik.Rights.RightType SpecificationColumn { get; set; } = Lanlavik.Rights.RightType.None;
+
+            /// <summary>True when the collected results go to the grid whatever the kind.</summary>
+            public bool RefreshesGrid { get; set; }
+
+            /// <summary>True when the top-level violations of the service are checked as well.</summary>
+            public bool ChecksTopLevelViolations { get; set; }
+        }
     }
 }
